The pay station tests try each online payment command with only one pay type. Scan-to-pay is only ever requested and paid with Alipay, and the phone payment code only with WeChat. If the program reported or booked a fixed pay type instead of the requested one, these tests would still pass, and a station would show or record the wrong payment channel. Please have the paid scan-to-pay test and the phone code test run for both pay types, with every present check kept, so that each case proves the requested type comes back.

The paid scan-to-pay test opens a session on station 6103, asks for a QR trade and marks it paid. It then expects the value 2 at position 9 of the push and the text "2" as ChargeSource in the charge record. The QrTrade helper writes a literal 2 at the front of its request body, so no other pay type can reach the program through it. The phone code test is the mirror image: its body carries a literal 3, and the reply is compared with the bytes 0 and 3.

The weakness is that each command sees one constant going in and the same constant coming out. A program that always answered 2 to scan-to-pay, or always 3 to a phone code, would satisfy both tests. That matters here because the pay type is what the station is told and, for scan-to-pay, what the charge record keeps, so a mix-up would put money under the wrong channel.

I want the pay type to be an input of both tests. xUnit's Theory with InlineData suits this, because each pay type then shows up as its own case and a failure names the type that broke. A loop inside the existing Fact would hide the second type whenever the first one failed. Copying the tests would repeat the long list of byte offsets, which should stay in one place.

QrTrade takes the pay type as an optional third argument with 2 as its default. Any call that passes only the connection and the station still sends an Alipay request for 5500 cents. Inside the helper, the check that the first nine reply bytes repeat the request now covers the chosen type too, because the type is the first of those bytes.

The station numbers need care. The acknowledgement check waits until PaySuccessList holds true for the station, and that list is static. If both pay types ran on 6103, the second case could find the entry left by the first and pass without its own acknowledgement being handled. So the WeChat case gets station 6108, and the lookup key becomes the station's own number as text.

The phone code test has a sharper version of the same problem. It marks every whole-second trade number from one second before parking to one second after it, and those numbers contain the station. Say the first case finishes parking at 14:05:10: it marks numbers up to 14:05:11. A second case parked on the same station at 14:05:11 would find its number already marked, and the first phone code request, which must answer status 1, could answer 0 instead. Giving the Alipay case station 6110 keeps the two sets of numbers apart.

Take scan-to-pay with pay type 3 on station 6108. Today no such request is made, and a push that always carried 2 passes. With the change the body starts with 3, position 9 of the push must be 3 and ChargeSource must be "3", so that same push fails. For pay type 2 on station 6103 the expected values are still 2 and "2", exactly as now.

For the phone code, pay type 2 on station 6110 must answer the bytes 0 and 2, where a reply fixed at 3 passes today. The WeChat case keeps its 18-digit code starting with 13, and the Alipay case uses an 18-digit code starting with 28, so each code looks like one from its own service. The length byte comes from the code itself, which is 18 for both. I leave the type inside BuildTradeNo at 2: the present test already marks type 2 numbers for a WeChat payment, so that argument evidently does not follow the requested type there, and for Alipay it is 2 either way.

The amounts stay where they are. The phone code record must still show 55 yuan, the unpaid request must still leave no record, and scan-to-pay still asks for 5500 cents. The closing fee enquiry and command 28 move to the case's own station, because a question about 6103 would say nothing about the WeChat payment.

What I have not confirmed is how the program books a WeChat scan. I expect "3", since the present comment says ChargeSource matches the payment client's own pay type and WeChat is 3 in the phone code request, but that is probably rather than certainly so. If the WeChat case fails there, the mapping should be looked at before the expectation is touched. I also still have to check that stations 6108 and 6110 are free in the other tests that share the running program.

@@ -117,20 +117,24 @@
             }
         }
 
-        [Fact]
-        public void P6_Cmd16_PaidTrade_BookedPushedAcknowledged_ThenCmd28Confirms()
-        {
-            using (TcpClient st = Connect())
-            {
-                string plate = ParkCar(st, 6103, "");
-                string trade = QrTrade(st, 6103);
+        // Each pay type has a station of its own: PaySuccessList is static and keyed by station, so
+        // a second case on the same one could pass on the first case's acknowledgement.
+        [Theory]
+        [InlineData(6103, 2)]                                                                // Alipay
+        [InlineData(6108, 3)]                                                                // WeChat
+        public void P6_Cmd16_PaidTrade_BookedPushedAcknowledged_ThenCmd28Confirms(int station, int payType)
+        {
+            using (TcpClient st = Connect())
+            {
+                string plate = ParkCar(st, station, "");
+                string trade = QrTrade(st, station, payType);
 
                 // Marking the trade paid is what makes the program send the unsolicited 0x80 frame
                 // read next.
                 WxAliLib.PayOnLineBiz.MarkPaid(trade);
                 byte[] push = ReadFrame(st);
                 Assert.Equal(0x80, push[8]);
-                Assert.Equal(2, push[9]);                                                        // Alipay
+                Assert.Equal(payType, push[9]);                                                  // as requested
                 // The trade number is NUL-padded to 64 bytes at offset 18, the amount in cents
                 // follows at 82 and the status byte at 86.
                 Assert.Equal(trade, Encoding.ASCII.GetString(push, 18, 64).TrimEnd('\0'));
@@ -139,17 +143,18 @@
 
                 var bill = Rows("select RealChargeAmount,ChargeSource from tc_chargerecordinfo where PayNo='" + trade + "'").Rows[0];
                 Assert.Equal(55m, Convert.ToDecimal(bill[0]));
-                // "2" matches payType.ToString() of the payment client for Alipay.
-                Assert.Equal("2", bill[1].ToString());
+                // ChargeSource matches payType.ToString() of the payment client: "2" for Alipay,
+                // "3" for WeChat.
+                Assert.Equal(payType.ToString(), bill[1].ToString());
 
                 // The station's ack, cmd 128 with 1, is what sets this station's entry in
                 // PaySuccessList.
-                Send(st, 6103, 128, new byte[] { 1 });
-                Assert.True(WaitFor(() => Send_MobileServerMessage.PaySuccessList.TryGetValue("6103", out bool ok) && ok, 3000));
-
-                FeeEnquiry(st, 6103, plate);
+                Send(st, station, 128, new byte[] { 1 });
+                Assert.True(WaitFor(() => Send_MobileServerMessage.PaySuccessList.TryGetValue(station.ToString(), out bool ok) && ok, 3000));
+
+                FeeEnquiry(st, station, plate);
                 // A fresh fee enquiry is sent first so that cmd 28 asks about a current session.
-                Assert.Equal(1, Ask(st, 6103, 28, new byte[33])[0]);                             // payment now received
+                Assert.Equal(1, Ask(st, station, 28, new byte[33])[0]);                          // payment now received
             }
         }
 
@@ -173,8 +178,12 @@
             }
         }
 
-        [Fact]
-        public void P7_Cmd18_PhoneCode_FailsWithoutSessionOrUnpaid_BooksPaid()
+        // The trade numbers marked paid below run past the parking time, so each pay type has a
+        // station of its own; on a shared one the next case's trade could already read as paid.
+        [Theory]
+        [InlineData(6105, 3, "134567890123456789")]                                          // WeChat
+        [InlineData(6110, 2, "287654321012345678")]                                          // Alipay
+        public void P7_Cmd18_PhoneCode_FailsWithoutSessionOrUnpaid_BooksPaid(int station, int payType, string payCode)
         {
             using (TcpClient st = Connect())
             {
@@ -186,22 +195,22 @@
                 // The program's trade number holds the time to the second, so the test brackets
                 // ParkCar with a window one second wider.
                 DateTime before = DateTime.Now.AddSeconds(-1);
-                ParkCar(st, 6105, serial);
+                ParkCar(st, station, serial);
                 DateTime after = DateTime.Now;
-                // card serial, WeChat (3), 55.00 yuan, 18-digit payment code
-                byte[] body = Cat("C", Util.StringToByte.strToToHexByte(serial), new byte[24], 3, Util.StringToByte.strToToHexByte("0000000000000042"),
-                    U32(5500), 18, "134567890123456789");
-
-                Assert.Equal(1, Ask(st, 6105, 18, body)[0]);                                     // not paid
+                // card serial, pay type, 55.00 yuan, 18-digit payment code
+                byte[] body = Cat("C", Util.StringToByte.strToToHexByte(serial), new byte[24], payType, Util.StringToByte.strToToHexByte("0000000000000042"),
+                    U32(5500), payCode.Length, payCode);
+
+                Assert.Equal(1, Ask(st, station, 18, body)[0]);                                  // not paid
                 Assert.Equal(0, Rows("select 1 from tc_chargerecordinfo where Serial='" + serial + "'").Rows.Count);
 
-                // Marks every whole-second trade number for type 2 and station 6105 in the window;
-                // for example, 14:05:09 gives a number ending in "1405092" followed by "6105".
+                // Marks every whole-second trade number for type 2 and this station in the window;
+                // for example, 14:05:09 at 6105 gives a number ending in "1405092" followed by "6105".
                 for (DateTime t = before; t <= after.AddSeconds(1); t = t.AddSeconds(1))
-                    WxAliLib.PayOnLineBiz.MarkPaid(WxAliLib.PayOnLineBiz.BuildTradeNo(DateTime.Parse(t.ToString("yyyy-MM-dd HH:mm:ss")), 2, "6105"));
-                // Status 0 with pay type 3, WeChat as requested, once one of the marked numbers is
+                    WxAliLib.PayOnLineBiz.MarkPaid(WxAliLib.PayOnLineBiz.BuildTradeNo(DateTime.Parse(t.ToString("yyyy-MM-dd HH:mm:ss")), 2, station.ToString()));
+                // Status 0 with the pay type that was requested, once one of the marked numbers is
                 // found paid.
-                Assert.Equal(new byte[] { 0, 3 }, Ask(st, 6105, 18, body).Take(2).ToArray());
+                Assert.Equal(new byte[] { 0, (byte)payType }, Ask(st, station, 18, body).Take(2).ToArray());
                 Assert.Equal(55m, Convert.ToDecimal(Rows("select RealChargeAmount from tc_chargerecordinfo where Serial='" + serial + "'").Rows[0][0]));
             }
         }
@@ -241,11 +250,12 @@
             return new[] { (int)r[1], U32(r, 2), U32(r, 6) };
         }
 
-        /// <summary>cmd 16 (Alipay, 55 yuan); returns the trade number inside the QR text.</summary>
-        private static string QrTrade(TcpClient st, int station)
-        {
-            // Pay type 2 (Alipay), an 8-byte card number from 16 hex digits, then 5500 cents.
-            byte[] body = Cat(2, Util.StringToByte.strToToHexByte("0000000000000017"), U32(5500));
+        /// <summary>cmd 16 (55 yuan, Alipay unless told otherwise); returns the trade number inside the QR text.</summary>
+        private static string QrTrade(TcpClient st, int station, int payType = 2)
+        {
+            // Pay type (2 Alipay, 3 WeChat), an 8-byte card number from 16 hex digits, then 5500
+            // cents.
+            byte[] body = Cat(payType, Util.StringToByte.strToToHexByte("0000000000000017"), U32(5500));
             byte[] r = Ask(st, station, 16, body);
             Assert.Equal(body.Take(9).ToArray(), r.Take(9).ToArray());
             // The reply repeats the 9 request bytes, then gives the QR text's length at 9 and the
